A siege workshop slot can say how far a build has got, whether it is finished and whether it lacks a worker, but not whether anyone is building right now. A worker still walking over looks the same as one at work, and a panel can only notice changes by asking every frame.

I want each slot to report one clear stage, from empty through to built, and to tell interested code when that stage changes. It should also give the seconds of work left and how long it has gone unattended. Existing callers must see no difference.

The slot exposes its situation as separate answers. `siegeBuilded` is true once `m_progress` is at least 1, and `waitWorker` is true when the build is in progress and `m_worker` is null. Neither says whether the engine is being worked on. As soon as `SetWorker` stores a worker, `waitWorker` turns false and stays false while that worker crosses the map.

The cause is that the slot never remembers that work happened. `UpdateBuildingProgress` moves `m_progress` forward and passes it to the `BuildingProcess`, but it keeps no trace that could later separate a slot being built from one that merely has someone assigned. The slot receives every fact it needs and drops this one. It also never announces anything, so a panel has to poll.

I am giving the slot a single stage, `BuildState`, with five values: `Empty`, `WaitingWorker`, `WorkerAssigned`, `Building` and `Built`. One private method derives the stage from the existing fields, and a second compares it with the last known stage and raises `stateChanged` if it differs. Setting the stage by hand in every method would be shorter in places, but the stage could then drift away from `m_siege`, `m_progress` and `m_worker`. Deriving it leaves only one place that can be wrong.

For `Building` I record the frame number of the last call to `UpdateBuildingProgress` and treat the slot as being built if that frame is the current one or the one before. A plain boolean is tempting, but it needs someone to switch it off, and a worker destroyed in the middle of the job never does that. The one-frame allowance matters because Unity does not promise whether the slot or the worker updates first. It does assume work arrives on every frame while it lasts, so a caller that skips frames would make the stage flicker.

The order of the checks matters. A slot without an engine is `Empty` whatever its progress says, so it comes first. Then comes `Built`, so the call that finishes the engine reports completion rather than one more frame of building. Recent work comes before the question of a worker, because work actually being done is stronger evidence than the assignment field. Only when there is no recent work does `m_worker` decide between `WaitingWorker` and `WorkerAssigned`.

Take an engine with a 20-second build time and progress at 0.25, with a worker newly assigned. Today the slot offers a progress of 0.25 and a false `waitWorker`, and both answers are the same whether the worker is walking or hammering. With the stage, it reads `WorkerAssigned` during the walk and `Building` from the first call to `UpdateBuildingProgress`. The work left reads 0.75 times 20, which is 15 seconds.

Now take the same engine at 0.998 and a frame of 0.1 seconds. The step is 0.005, the sum passes 1, and the clamp sets progress to exactly 1, as it does now. After that the stage goes straight to `Built` within the same call, and listeners hear about it once. Further calls leave progress at 1 and the stage unchanged, so they stay silent.

A lost worker is the case that needs `Update`, which is empty today. If the last work falls in frame 500 and the worker object is then destroyed, nobody calls the slot again. At frame 501 the difference is 1 and the slot still counts as being built; at frame 502 it is 2, Unity's null comparison treats the destroyed worker as missing, and the stage falls to `WaitingWorker`. When `ResetWorker` is called properly there is no such delay, because it forgets the recorded frame and refreshes at once.

`SetWorker` forgets the recorded frame too, so a newcomer does not inherit the work of whoever was there before. `AddSiege` and `Clear` do the same for a new engine and an emptied slot. The starting value is -10 rather than zero or -1, since either of those would look like recent work in the first frames of the game.

`AddSiege` refreshes outside its null check, so passing null also ends in `Empty`. It restarts the stage clock as well, because one waiting engine replaced directly by another does not change the stage and would otherwise inherit the first one's waiting time. That direct replacement raises no event; callers probably clear the slot first, and `Clear` does announce the empty stage in between.

Loading goes through `LoadSiege`, which sets progress after an earlier `AddSiege`. A saved value of 0.4 leaves the stage as `AddSiege` set it, while a saved value of 1 moves it to `Built` and announces it. The waiting time is not stored, so it starts afresh when the engine is put back. The saved progress itself is untouched.

The event passes only the place, and the listener reads the stage from it. If a listener empties the slot from inside its handler, later listeners then read the true current stage instead of a stale argument. The stored stage is updated before the event goes out for the same reason. I spell the delegate as `System.Action` instead of importing the `System` namespace, because that import would make the unqualified `Object` used with Unity's destroy call ambiguous.

Nothing that other code relies on changes meaning. The workshop still checks `siegeBuilded`, the panel still scales its bar by `progress`, and the worker states keep calling `SetWorker`, `ResetWorker` and `UpdateBuildingProgress` with the same effect on those values. The cost is a few comparisons per slot per frame, which is negligible for the handful of slots a workshop probably has.

A test should walk one slot through adding an engine, assigning a worker, working and finishing, and check that each stage is announced exactly once and in order. It should also destroy the worker in the middle of the job and expect `WaitingWorker` two frames after the last work, load a finished engine and expect `Built`, and confirm that clearing an already empty slot announces nothing. For the numbers, 0.25 of a 20-second build should leave 15 seconds, and an empty or finished slot should leave zero.

@@ -8,6 +8,26 @@
 
 public class SiegeBuildPlace : MonoBehaviour
 {
+	/// <summary>
+	/// Stages of a slot, in the order a build normally goes through them.
+	/// </summary>
+	public enum BuildState
+	{
+		// No siege in the slot.
+		Empty,
+		// A siege is placed, but it has no worker and nobody is building it.
+		WaitingWorker,
+		// A worker is assigned but not building, for example still on the way.
+		WorkerAssigned,
+		// The siege was worked on in this frame or the previous one.
+		Building,
+		// Progress has reached 1 and the siege is still in the slot.
+		Built
+	}
+
+	// Far enough back that no frame counts it as recent work.
+	private const int NoWorkFrame = -10;
+
 	[SerializeField]
 	private GameObject m_place;
 
@@ -27,6 +47,17 @@
 
 	private SiegeWorkshop m_siegeWorkshop;
 
+	private BuildState m_state;
+
+	private float m_stateStartTime;
+
+	private int m_lastWorkFrame = NoWorkFrame;
+
+	/// <summary>
+	/// Raised after the state changes; read the new one from the place itself.
+	/// </summary>
+	public event System.Action<SiegeBuildPlace> stateChanged;
+
 	public Vector3 placeDirection => m_place.transform.forward;
 
 	public Vector3 position => m_place.transform.position;
@@ -40,6 +71,18 @@
 
 	public bool siegeBuilded => m_progress >= 1f;
 
+	public BuildState state => m_state;
+
+	/// <summary>
+	/// Seconds of work left; time during which nobody builds is not counted.
+	/// </summary>
+	public float remainingTime => inProgress ? (1f - m_progress) * m_buildingTime : 0f;
+
+	/// <summary>
+	/// Seconds the siege has been waiting for a worker, or 0 in any other state.
+	/// </summary>
+	public float waitingTime => m_state == BuildState.WaitingWorker ? Time.time - m_stateStartTime : 0f;
+
 	public float progress => m_progress;
 
 	public IconRendererObject icon => m_icon;
@@ -55,6 +98,8 @@
 
 	private void Update()
 	{
+		// Catches a worker that stopped or was destroyed without calling ResetWorker.
+		RefreshState();
 	}
 
 	/// <summary>
@@ -76,6 +121,10 @@
 			m_buildingProcess = m_siege.GetComponent<BuildingProcess>();
 			m_buildingProcess.Init(m_buildingTime);
 		}
+		m_lastWorkFrame = NoWorkFrame;
+		// A siege that replaces a waiting one starts its own wait.
+		m_stateStartTime = Time.time;
+		RefreshState();
 	}
 
 	public void UpdateBuildingProgress()
@@ -87,16 +136,22 @@
 			m_progress = 1f;
 		}
 		m_buildingProcess.SetBuildingPercent(m_progress, instaBuild: false);
+		m_lastWorkFrame = Time.frameCount;
+		RefreshState();
 	}
 
 	public void SetWorker(WorkerAgent worker)
 	{
 		m_worker = worker;
+		m_lastWorkFrame = NoWorkFrame;
+		RefreshState();
 	}
 
 	public void ResetWorker()
 	{
 		m_worker = null;
+		m_lastWorkFrame = NoWorkFrame;
+		RefreshState();
 	}
 
 	public bool HaveWorker(WorkerAgent worker)
@@ -113,6 +168,8 @@
 		m_icon = null;
 		m_buildingProcess = null;
 		m_progress = 0f;
+		m_lastWorkFrame = NoWorkFrame;
+		RefreshState();
 	}
 
 	public void Select()
@@ -130,5 +187,35 @@
 		// Needs a prior AddSiege, which sets up the BuildingProcess written here.
 		m_progress = progress;
 		m_buildingProcess.SetBuildingPercent(m_progress, instaBuild: false);
+		RefreshState();
+	}
+
+	private BuildState GetCurrentState()
+	{
+		if (m_siege == null)
+		{
+			return BuildState.Empty;
+		}
+		if (siegeBuilded)
+		{
+			return BuildState.Built;
+		}
+		// One frame of slack, as the worker may update after this slot.
+		if (Time.frameCount - m_lastWorkFrame <= 1)
+		{
+			return BuildState.Building;
+		}
+		return m_worker == null ? BuildState.WaitingWorker : BuildState.WorkerAssigned;
+	}
+
+	private void RefreshState()
+	{
+		BuildState currentState = GetCurrentState();
+		if (currentState != m_state)
+		{
+			m_state = currentState;
+			m_stateStartTime = Time.time;
+			stateChanged?.Invoke(this);
+		}
 	}
 }
